The subscription hub's two maps can drift apart and keep growing. When a channel goes away, its subscriptions are copied under the lock, removed one at a time, and then the channel's whole entry is dropped. A subscribe for the same channel name that lands in between is lost from the channel map but stays on its topic, so it is published to forever and can be doubled. Unsubscribes also leave empty topic and channel entries behind for good. Channel cleanup should be one consistent step, and emptied entries should disappear.

Today the server keeps two dictionaries, one keyed by topic and one by channel name, and every subscription object is supposed to sit in both. CreateSubscription and DeleteSubscription each do all their work inside one `lock (_subscriptionLock)` block, so a single subscribe or unsubscribe keeps the maps in step. DeleteChannelSubscriptions is the exception. It takes the lock once to check the key and copy the channel's list with ToArray, then releases it. It calls DeleteSubscription for each copied entry, and each call takes and releases the lock on its own. Finally it takes the lock a third time and removes the channel key outright.

That final `_channelSubscriptions.Remove(channelName)` deletes whatever list is under the key at that moment, not what was copied. Suppose the copy for channel "A" holds only "news", and before the last lock a reconnected channel with the same name subscribes to "weather". CreateSubscription adds the new subscription to both maps. The final Remove then throws away A's channel list, "weather" entry included, while `_topicSubscriptions["weather"]` still holds it. From then on a later disconnect of A never finds that entry, and every Publish to "weather" keeps sending to it. Worse, the duplicate check in CreateSubscription only looks at the channel map. A second "weather" subscribe from A therefore passes, and the topic list gets two entries for A. Publish then sends twice. An unsubscribe then hits the "There is currently more than one channel subscription" SubscriptionException, and that escapes OnReceipt.

The other half of the problem is growth. DeleteSubscription's summary says plainly that keys whose lists become empty are kept, and the `_channelSubscriptions` field comment admits the same. Every topic ever subscribed keeps a key forever, and so does every channel that ever unsubscribed without disconnecting. For a hub whose callers publish to fixed topics such as status or lift-record updates that is bounded, but channel names come and go with every connection.

There is also a smaller ordering weakness in the channel cleanup. Each DeleteSubscription raises Unsubscribed right after its own removal. If a handler throws part way through the loop, the rest of that channel's subscriptions are never removed. On the disconnect path the exception propagates, and on the fault path it is swallowed, so the leftovers just stay.

I want channel cleanup to be a single locked operation. Take the channel's list, remove the key, and pull each of those subscription objects out of its topic list, all in one block. Only then release the lock and raise Unsubscribed for each removed entry. A subscribe for a reused name can then only happen fully before the cleanup, when it is cleaned up with the rest, or fully after it, when it starts with fresh keys in both maps. Either way the maps stay in step. Raising the events after the lock matches how CreateSubscription and DeleteSubscription already treat handlers. Since removal is finished first, a throwing handler can no longer leave subscriptions behind.

One option the code suggests is to keep calling DeleteSubscription per entry and simply hold the lock across the whole loop. I don't want that. DeleteSubscription raises Unsubscribed itself, so handlers would run while the lock is held, which is exactly what the existing comments say the design avoids. Another option is to add a re-check in the final lock, removing the key only if its list is empty. That would leave a window where the maps briefly disagree, and it would still leave the handler-ordering issue. Doing the map work inline in one block is simpler and removes the window entirely.

Inside that block I remove from the topic lists by reference, not by channel-name matching as DeleteSubscription does. The object taken from the channel list is the very object stored in the topic list, because CreateSubscription adds the same instance to both. Reference removal can't match some other entry that happens to share a name, and it can't throw the "more than one" SubscriptionException in the middle of the locked block. A topic list left empty loses its key there and then. I use TryGetValue so that a missing topic key, which should not happen when the maps are consistent, is skipped quietly rather than throwing from the indexer.

The existing edge case of a key holding a null list stays handled. It still counts as found, the key is still removed, and there is nothing to unsubscribe. The log line "DeleteChannelSubscriptions: Removing subscriptions for '...'" keeps its exact text and still appears only when the key exists. It moves after the lock so no logging happens while the lock is held. The Unsubscribed events carry the same channel, topic and default(TUnsubscribeMessage) as before, in the channel list's order.

For the growth problem, DeleteSubscription keeps its structure and its exceptions, including the existing messages for duplicate and failed removals. It gains one step after each successful Remove: if that key's list is now empty, the key goes. CreateSubscription already creates each key's list on first use, so a later subscribe simply recreates it. DeleteSubscription still raises Unsubscribed even when nothing was removed, as the OnReceipt comment promises.

Do other parts of the class depend on empty keys existing? CreateSubscription checks ContainsKey before adding and creates the list if it is missing, so a pruned key behaves like a never-used one. Publish checks ContainsKey and leaves its copy null otherwise. DeleteChannelSubscriptions returns early when the key is absent, which is now also the case for a channel that unsubscribed from everything before disconnecting. CreateSubscription's ArgumentException is thrown before either key is created. Its duplicate case throws only when the channel list already holds that topic, and then the topic list holds the same object. So no path leaves a freshly created empty list behind.

One visible difference follows from pruning, and I document it. Take channel "A" subscribed to "news" and "sport", and channel "B" subscribed to "news". Suppose A disconnects and then someone calls Publish("sport", m). Today the maps end up as topics {"news": [B], "sport": []} and channels {"B": [news]}. Publish finds the "sport" key, copies an empty array, and logs "Publishing to 0 subscriptions" and the matching completion line. After the change the maps are topics {"news": [B]} and channels {"B": [news]}. Publish finds no key, the copy stays null, and nothing is sent or logged. No message was delivered in either case, so callers such as the hardware services server's status and stoplist publishes see no change apart from the missing debug lines.

For the race, the same sequence of disconnect-copy, then a reused-name subscribe to "weather", then the final remove currently leaves {"weather": [A']} in the topic map with no channel entry. With the new lines the subscribe either runs after the cleanup's single block, leaving {"weather": [A']} and {"A": [weather]}, or before it, leaving neither. The comments must follow the code. That covers the file header, both field comments, DeleteSubscription's summary and its event comment (which mentions being reached from DeleteChannelSubscriptions), and the Publish summary about when the copy is null.

Tests should cover several cases. After subscribe and unsubscribe of a single topic, both maps are empty, observed through Publish sending nothing and a re-subscribe succeeding. A disconnect with several topics raises Unsubscribed once per topic with a null message. If an Unsubscribed handler that throws on the first event during a fault, the channel's other subscriptions still receive nothing on a later Publish. Finally, a subscribe under a reused channel name that is interleaved with cleanup must end with exactly one delivery per publish and a working unsubscribe.

@@ -2,8 +2,9 @@
  * Turns a message server into a topic publish/subscribe hub. OnReceipt intercepts subscribe and
  * unsubscribe messages, and the abstract factory methods turn them into Subscription objects.
  * These are recorded in, or removed from, two maps kept in step under one lock: one keyed by
- * topic, one by channel name. Every other message goes on to the base server. When a channel
- * disconnects or faults, its subscriptions are dropped. Publish copies the topic's subscriber list
+ * topic, one by channel name, and a key is dropped as soon as its list empties. Every other
+ * message goes on to the base server. When a channel disconnects or faults, all its subscriptions
+ * are dropped from both maps in one locked step. Publish copies the topic's subscriber list
  * under the lock, then sends outside it. It calls the message centre's generic Send, closed by
  * reflection over each subscription's envelope type.
  */
@@ -31,12 +32,14 @@
 
         /// <summary>
         /// Maps each topic to its subscriptions; Publish reads it to find recipients. Every
-        /// subscription object sits in both this map and _channelSubscriptions.
+        /// subscription object sits in both this map and _channelSubscriptions. A topic key is
+        /// removed once its last subscription goes, so the map holds only topics with subscribers.
         /// </summary>
         private IDictionary<string, IList<ISubscription>> _topicSubscriptions;
         /// <summary>
         /// Maps each channel name to that channel's subscriptions, for duplicate checks and for
-        /// clearing a channel that goes away. A key's list can be left empty after unsubscribes.
+        /// clearing a channel that goes away. A key is removed once its last subscription goes,
+        /// so no key is left holding an empty list.
         /// </summary>
         private IDictionary<string, IList<ISubscription>> _channelSubscriptions;
 
@@ -194,7 +197,8 @@
         /// <summary>
         /// Removes the entry matching the topic and channel name from each map on its own, under
         /// the lock, then raises Unsubscribed. A missing key or missing match is skipped quietly.
-        /// Keys whose lists become empty are kept.
+        /// A key whose list becomes empty is removed; CreateSubscription recreates it on the next
+        /// subscribe.
         /// </summary>
         private void DeleteSubscription(ISubscription subscription, TUnsubscribeMessage unsubscribeMessage)
         {
@@ -220,6 +224,11 @@
                         // deletes that exact stored object by reference.
                         if (!_channelSubscriptions[subscription.Channel.Name].Remove(channelTopicSubscriptions.ElementAt(0)))
                             throw new SubscriptionException(string.Format("Failed to delete topic subscription for topic '{0}' and channel '{1}'", subscription.Topic, subscription.Channel.Name));
+
+                        // A channel with no subscriptions left loses its key, so the map does not
+                        // keep every channel name that ever unsubscribed.
+                        if (_channelSubscriptions[subscription.Channel.Name].Count == 0)
+                            _channelSubscriptions.Remove(subscription.Channel.Name);
                     }
                 }
 
@@ -236,12 +245,15 @@
 
                         if (!_topicSubscriptions[subscription.Topic].Remove(topicChannelSubscriptions.ElementAt(0)))
                             throw new SubscriptionException(string.Format("Failed to delete channel subscription for topic '{0}' and channel '{1}'", subscription.Topic, subscription.Channel.Name));
+
+                        // Likewise a topic with no subscribers left loses its key.
+                        if (_topicSubscriptions[subscription.Topic].Count == 0)
+                            _topicSubscriptions.Remove(subscription.Topic);
                     }
                 }
             }
 
-            // Raised even when nothing was removed. When reached from DeleteChannelSubscriptions,
-            // the message is default(TUnsubscribeMessage), which is null for a class type.
+            // Raised even when nothing was removed.
             if(Unsubscribed != null)
             {
                 Unsubscribed(this, new SubscriptionMessageServerClientEventArgs(subscription.Channel, subscription.Topic, unsubscribeMessage));
@@ -249,39 +261,49 @@
         }
 
         /// <summary>
-        /// This holds the lock only to read and change the channel map; each DeleteSubscription call
-        /// takes it itself. The list is copied with ToArray because DeleteSubscription removes items
-        /// from it while the loop runs.
+        /// Removes the channel key and each of its subscriptions from the topic map in one locked
+        /// block, so no subscribe or unsubscribe for the same channel name can run part way
+        /// through. Unsubscribed is then raised outside the lock, once per removed subscription,
+        /// in the channel's list order, so a throwing handler cannot leave entries behind.
         /// </summary>
         private void DeleteChannelSubscriptions(string channelName)
         {
-            bool found;
-            ISubscription[] subs = null;
+            ISubscription[] subs;
             lock (_subscriptionLock)
             {
-                found = _channelSubscriptions.ContainsKey(channelName);
+                IList<ISubscription> channelList;
+                if (!_channelSubscriptions.TryGetValue(channelName, out channelList))
+                    return;
+
                 // A key holding a null list still counts as found, so the key is still removed
-                // below with nothing to unsubscribe.
-                if (found && _channelSubscriptions[channelName] != null)
-                    subs = _channelSubscriptions[channelName].ToArray();
-            }
-            if (found)
-            {
-                Log.Debug("DeleteChannelSubscriptions: Removing subscriptions for '" + channelName + "'");
-                if (subs != null)
-                {
-                    foreach (ISubscription subscription in subs)
+                // with nothing to unsubscribe.
+                subs = channelList != null ? channelList.ToArray() : new ISubscription[0];
+                _channelSubscriptions.Remove(channelName);
+
+                foreach (ISubscription subscription in subs)
+                {
+                    // The stored object sits in both maps, so it is removed from its topic list
+                    // by reference; a topic left without subscribers loses its key, as in
+                    // DeleteSubscription.
+                    IList<ISubscription> topicList;
+                    if (_topicSubscriptions.TryGetValue(subscription.Topic, out topicList) && topicList != null)
                     {
-                        // Each removal also clears the matching entry from the topic map and
-                        // raises Unsubscribed without a request message.
-                        DeleteSubscription(subscription, default(TUnsubscribeMessage));
+                        topicList.Remove(subscription);
+                        if (topicList.Count == 0)
+                            _topicSubscriptions.Remove(subscription.Topic);
                     }
                 }
-                lock (_subscriptionLock)
-                {
-                    // DeleteSubscription leaves the channel key in place even when its list is
-                    // empty, so the key is dropped here.
-                    _channelSubscriptions.Remove(channelName);
+            }
+
+            Log.Debug("DeleteChannelSubscriptions: Removing subscriptions for '" + channelName + "'");
+
+            foreach (ISubscription subscription in subs)
+            {
+                // Raised without a request message: default(TUnsubscribeMessage) is null for a
+                // class type.
+                if(Unsubscribed != null)
+                {
+                    Unsubscribed(this, new SubscriptionMessageServerClientEventArgs(subscription.Channel, subscription.Topic, default(TUnsubscribeMessage)));
                 }
             }
         }
@@ -318,7 +340,8 @@
 
         /// <summary>
         /// Validates the arguments, copies the topic's list under the lock, then sends outside it.
-        /// A topic never subscribed leaves the copy null, so nothing is sent or logged. Each
+        /// A topic with no subscriptions, whether never subscribed or emptied since, has no key
+        /// and leaves the copy null, so nothing is sent or logged. Each
         /// failure, whether thrown at once or reported later through the callback, reaches
         /// onDeliveryFailed with the channel name, and one failing channel does not stop the rest.
         /// Example: three subscribers and a filter holding two of them gives two send attempts,
